The header bar has room for only one button on the right: giving it another label throws out the one already there, so a page that needs both a share and a "more" action has to give one up. We want pages to keep the present button and call AddRightButton to place further ones to its left, with CreateGlyphButton making matching buttons for any glyph. SetRightButton should still replace or clear the whole right side. A long title must not run under the buttons on either side; it should shift, then shorten with an ellipsis. Existing pages should otherwise look and behave as before.

The right side of the bar is built around a single field, RightButton. SetRightButton takes the old label out of the header's children, stores the new one and pins it with a rectangle whose X is 1 and Y is 0.5. Every label given to it lands at the same right edge, so nothing in the class can hold two buttons side by side. A page that tried to add its own second label would have to work out the offset itself, and the next call to SetRightButton would know nothing about it.

The title makes this worse. LblTitle gets an automatic width and a centred X of 0.5, and it takes no account of what sits at either end. With one narrow glyph on each side, a long title already reaches under them. With two glyphs on the right, even a moderate title would. So I treat the title's room as part of the same feature: offering a second button without it would hand pages a bar that overlaps itself.

For the buttons I want a small horizontal StackLayout, rightRow, with zero spacing, pinned where the single button is pinned today. The row sizes itself to its contents and grows leftwards from the right edge, so the outermost button stays put when another joins it. With one button, the row is exactly as large as that button and sits at the same X of 1 and Y of 0.5, which is why a page with a single right button should see no shift.

The alternative the present code suggests is to keep every button a direct child of the header and compute a rectangle for each. That needs a list of buttons, a running offset and a fresh calculation whenever one changes width, and custom labels passed to SetRightButton may well have widths of their own. A stack does that arithmetic already, so I prefer it over a hand-written version.

SetRightButton has to keep its meaning for the callers there are. LoginPage and RegisterPage pass null to empty the right side, and MessagePage passes a label of its own. Today null removes the button but leaves the RightButton reference alone, so GetRightButton still returns the removed label. I keep that: the row is cleared first, null returns at once, and only a real label updates the reference. Since the method is about what the right side holds as a whole, it also drops any buttons that AddRightButton put there. The price is that a page must set its main button before adding the others.

AddRightButton inserts at index 0 of the row, to the left of everything already there, so the button GetRightButton returns keeps its place at the edge. That matters because WebPage and ShareShopPage attach their click handlers to GetRightButton, and MainPageNew changes its glyph. If the row is empty, the new button goes through SetRightButton instead. Otherwise, after a null call, GetRightButton would keep answering with a label no longer on the bar while a different one sat at the edge.

A second button also needs a way to be made. CreateMoreButton always uses the one "more" glyph, and the back button repeats nearly the same initialiser with its own glyph. I move the common part into CreateGlyphButton, which takes the glyph and the action, and let both use it. The back button also sets a transparent background, which I keep as a separate assignment after creation. It passes a null action, so no tap handler is attached there, and the existing OnClick call that follows still supplies the only one the constructor gives it.

For the title I override LayoutChildren and let the base class place everything first. After that pass the bounds of the back button, the row and the title are real numbers, so I can compare edges instead of predicting them. The free span starts at the right edge of the back button if it is among the children, otherwise at the left of the layout area. It ends at the left edge of the row if the row holds anything, otherwise at the right of the layout area. If the title already lies within that span, the method returns and the base placement stands.

If it does not fit, I first cap its width to the span, then clamp its X so that it stays inside. The effect is that a title which is merely off to one side slides over at full width, and only one wider than the whole span is narrowed. Its Y and height are taken from the base pass, so the vertical placement, including whatever the 20 units of iOS top padding do to it, is not touched.

Take a bar 320 wide with no side padding, HeightRequest 50, the back button at the left edge and the "more" button at the right. A title that measures 260 is centred from 30 to 290 today. The back button covers 0 to 50 and the right one 270 to 320, so the text runs 20 units under each. With the new layout the span is 50 to 270, the width is capped at 220, and the title sits exactly there with its tail cut off.

Now add one more square button, so the row covers 220 to 320. A title measuring 140 is centred from 90 to 230 and would go 10 units under the new button. The span is 50 to 220, which is 170 wide, so the width stays 140 and X is clamped to 80; the title ends at 220 with no letter lost. A title of 120, centred from 100 to 220, just touches the row and is left alone.

Narrowing needs the label to cope with too little width. Its initialiser sets no line break mode, and the default wraps, which in a bar this low would probably push text out of sight. So the title gets TailTruncation. The visible consequence is that a title long enough to wrap onto a second line today becomes one line with an ellipsis. That is the behaviour I want from a header, but it is a change for such titles.

Two details need care. The row has to exist and be on the bar before the constructor's closing SetRightButton call; a field initialiser takes care of the first and the constructor adds it just before that call. I add it after the title so that the buttons stay above the title in drawing order, as the right button is now. The other detail is that the right button's parent becomes the row and not the header. Any page that reaches into the header's Children for that label would miss it, so that still has to be checked; the calls I know of go through GetRightButton and SetRightButton.

Tests should pin the contract that pages rely on: after construction GetRightButton returns the default button; after a null call it returns the same label although the row is empty; after AddRightButton on a filled row it is unchanged; and after AddRightButton on an empty row it is the new label. A later SetRightButton must leave exactly one button. For the layout, the 260, 140 and 120 titles above make good cases, along with a header built without a back button, where the span begins at the left of the layout area.

@@ -1,9 +1,10 @@
 /*
  * Builds a navigation header bar with a back glyph on the left that pops the navigation stack, a
- * centred title taken from the page, and a replaceable glyph button on the right. The constructor
+ * centred title taken from the page, and a row of glyph buttons on the right. The constructor
  * sizes everything from HeightRequest, so the back and right buttons are squares as tall as the
- * bar. The right slot starts with a "more" button that has no action, and SetRightButton swaps or
- * removes whatever occupies it.
+ * bar. The right row starts with a "more" button that has no action. SetRightButton swaps or
+ * removes everything in the row, and AddRightButton puts one more button at its left end. The
+ * title is kept clear of the buttons on both sides.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,9 @@
     {
         public Label LblTitle;
         public Label BackButton;
+        // The outermost button of rightRow, or the last one removed when the row is empty.
         Label RightButton;
+        readonly StackLayout rightRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
         public string Title
         {
             // Title only proxies the label text, so it works after construction and can replace
@@ -32,18 +35,8 @@
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.VerticalOptions = LayoutOptions.Fill;
             Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
-            BackButton = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                Text = "\uE608",
-                TextColor = Color.White,
-                XAlign = TextAlignment.Center,
-                YAlign = TextAlignment.Center,
-                FontSize = Device.OnPlatform(16, 18, 18),
-                FontFamily = "iconfont",
-                HeightRequest = this.HeightRequest,
-                WidthRequest = this.HeightRequest
-            };
+            BackButton = CreateGlyphButton("\uE608", null);
+            BackButton.BackgroundColor = Color.Transparent;
             BackButton.OnClick((async () =>
             {
                 // The recognizers are cleared before the pop is awaited and are never restored, so
@@ -62,6 +55,7 @@
             LblTitle = new Label
             {
                 Text = page.Title,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.White,
                 FontSize = Device.OnPlatform(18, 20, 20),
                 XAlign = TextAlignment.Center,
@@ -72,6 +66,11 @@
             // title centres vertically within it.
             AbsoluteLayout.SetLayoutBounds(LblTitle, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, HeightRequest));
             this.Children.Add(LblTitle);
+
+            // The row grows leftwards from the right edge and is added last, above the title.
+            AbsoluteLayout.SetLayoutFlags(rightRow, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(rightRow, new Rectangle(1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            this.Children.Add(rightRow);
 
             // Runs after HeightRequest is set, so the default button gets the header's square
             // size.
@@ -84,23 +83,16 @@
         /// </summary>
         public void SetRightButton(Label button = null)
         {
-            // Passing null removes the current button but keeps the reference, so GetRightButton
+            // Everything on the right goes, including buttons put there by AddRightButton.
+            rightRow.Children.Clear();
+            // Passing null leaves the row empty but keeps the reference, so GetRightButton
             // still returns the removed label.
-            if (button == null && RightButton != null)
+            if (button == null)
             {
-                this.Children.Remove(RightButton);
                 return;
             }
-            // A non-null button replaces the old one and is pinned to the right edge at
-            // mid-height.
-            if (RightButton != null)
-            {
-                this.Children.Remove(RightButton);
-            }
             RightButton = button;
-            AbsoluteLayout.SetLayoutFlags(RightButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(RightButton, new Rectangle(1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            this.Children.Add(RightButton);
+            rightRow.Children.Add(RightButton);
         }
 
         /// <summary>
@@ -110,6 +102,21 @@
         {
             return RightButton;
         }
+
+        /// <summary>
+        /// 在右侧已有按钮的左边再添加一个按钮
+        /// </summary>
+        public void AddRightButton(Label button)
+        {
+            // On an empty row the new button is the outermost one, so GetRightButton must return it.
+            if (rightRow.Children.Count == 0)
+            {
+                SetRightButton(button);
+                return;
+            }
+            rightRow.Children.Insert(0, button);
+        }
+
         public Label GetBackButton()
         {
             return BackButton;
@@ -120,9 +127,17 @@
         /// </summary>
         public Label CreateMoreButton(Action action)
         {
+            return CreateGlyphButton("\uE60F", action);
+        }
+
+        /// <summary>
+        /// 创建与标题栏同高的图标按钮
+        /// </summary>
+        public Label CreateGlyphButton(string glyph, Action action)
+        {
             var label = new Label
             {
-                Text = "\uE60F",
+                Text = glyph,
                 TextColor = Color.White,
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center,
@@ -136,5 +151,23 @@
             if (action != null) label.OnClick(action);
             return label;
         }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // The base pass has just placed the buttons, so their edges give the free span.
+            var left = this.Children.Contains(BackButton) ? BackButton.Bounds.Right : x;
+            var right = rightRow.Children.Count > 0 ? rightRow.Bounds.Left : x + width;
+            var title = LblTitle.Bounds;
+            if (title.Left >= left && title.Right <= right)
+            {
+                return;
+            }
+            // Slide the title off the buttons first; it only narrows when the span is too small.
+            var titleWidth = Math.Min(title.Width, Math.Max(0, right - left));
+            var titleX = Math.Max(left, Math.Min(title.X, right - titleWidth));
+            LayoutChildIntoBoundingRegion(LblTitle, new Rectangle(titleX, title.Y, titleWidth, title.Height));
+        }
     }
 }
